The code in RequestHelper that turns controller replies into API objects repeats itself. Task names and axis names go through two copies of the same request, placement and completeness check. The unit parameters spell out one id-and-context search for every value they read. The lookup of list items for a mask carries its own bit scan. A correction to any of these rules has to be made in several places, and a missed copy would go unnoticed. Each rule should exist once. Results, exceptions, message texts, request contents and method signatures must all stay as they are today.

I start with the two name readers, because that is where the repetition is plainest. GetRuntimeTaskNames and GetRuntimeAxisNames each build one ParameterIdContextPair per index, send them through SmcParameterGetStrings, compare the reply length with the request length, place each string by its ContextKey, and reject the reply if any slot is still null. The only real differences are the parameter id, the count, the word "task" or "axis" in two messages, and the set type built at the end.

That algorithm has subtle parts. A matching count does not prove that every index came back, so the null check has to follow the placement. A key outside the range is dropped, and a repeated key overwrites the earlier name. If someone tightens one of those rules for tasks, nothing reminds them that the axis copy needs the same treatment. At present the two copies agree, so this is a maintenance weakness and not a wrong result.

I want one private method that returns a string array in index order, with each public reader reduced to naming its parameter and wrapping the array. GetRuntimeNames takes the parameter id as an int, because both present readers already cast ParameterConstants members to int before building the pair. It takes the count as well, and a short itemKind string for the messages.

A generic version that also builds the set through a delegate is possible, but I see no gain in it. TaskSet and AxisSet are each constructed from the array in a single expression, so a factory argument would only hide a constructor call. Passing two complete message texts is another option. It would be more flexible, but the texts differ by one word, and one word is easier to keep consistent.

An example shows that behaviour holds. Take a task count of 3 and a reply whose keys are 0, 2 and 2. Under the present lines the lengths match at 3, slot 0 is filled, slot 2 is filled twice, slot 1 stays null, and the method throws with "did not get all task names". In the shared method supportedCount is 3 and itemKind is "task", so the same slots are filled, the same one stays null, and the interpolated text comes out identical.

For axes, take a count of 2 and a reply holding one value. The present text reads "expected 2 axis names but got 1". With itemKind set to "axis" the shared message gives exactly that. The order of the checks also stays the same: length first, then missing slots. A negative count still makes Enumerable.Range throw before the request is sent, because building the pairs remains the first step.

The second repetition is in GetControllerUnitsParameters. Every value it reads comes from a First call with a predicate on ContextKey and ParameterId, and the two string reads also repeat a null test on stringParameterValues. The long lines make it hard to see the one thing that matters in each, which is the id being asked for. A slip in one of these predicates, such as comparing against the wrong context, would be easy to overlook.

Two local functions fit here better than private methods. They can use the two replies directly, so I do not have to spell out the type of the reply entries or pass the replies along at each call. FindDouble returns the matching double. FindString returns string.Empty when there is no string reply, and the matching Value_String otherwise. The file already uses inline out variables, so the language level allows local functions.

I considered loading the reply into a dictionary keyed by id and context, which would also avoid scanning the reply once per value. That would change what happens with odd replies, though. First takes the earliest matching entry and throws InvalidOperationException when there is none, while a dictionary would throw KeyNotFoundException for a missing entry and would need a decision about duplicates. Since the aim is the same behaviour from fewer lines, I keep First.

The casts on the resolution values deserve care. AxisPositionResolution and AxisFeedrateResolution are truncated to int at the point of use, while AxisUnitsScale is passed on as it is. I leave the casts at the call sites so FindDouble has one meaning. If axis 1 reports a position resolution of 2.7, both the present expression and the new one pass 2 to AxisParameterForUnits. The reads also keep their order, with the system values before the axis values, so an incomplete reply fails on the same entry as before.

The string half matters because callers use both modes: the status conversion asks for the parameters without strings, and data collection asks for them with strings. In the first mode stringParameterValues is null, and the units name of every axis and the IP address must be empty strings. FindString makes that decision in one place, so the two reads cannot drift apart.

The third repetition is the bit scan in GetListItemsForMask. It walks 32 positions, tests each bit and adds list[index] for the set ones. ConvertMaskToListOfIndices, which the debug data code already uses to test whether a task index belongs to a mask, provides the indices that this scan works out for itself. The only thing to check is that it yields them in ascending order across all 32 bits, since the order of the result depends on it. Projecting those indices through the list is then all that remains. With a list of X, Y and Z and a mask of 0b101, both forms return X and Z. A mask with bit 3 set on that same list still fails when list[3] is read, and an empty mask still returns an empty list without touching the list at all.

Nothing outside these methods should have to change. The controller passes its supported counts to the two name readers and gets the same set types back, and the signatures of GetControllerUnitsParameters and GetListItemsForMask are untouched. The new shared reader is private, so it adds nothing for other code to rely on. One comment speaks of a missing task index, and I reword it because those lines now serve axes too.

Tests should pin the behaviour that the shared code now carries for both kinds. For names, that means a reply in shuffled order, a short reply, a duplicate key and an out-of-range key, each run for tasks and for axes with the exact message compared. For units, I would check a shuffled reply, a missing entry that raises InvalidOperationException, the truncation of a fractional resolution, and both values of shouldGetStringParameters. For masks, the 0b101 case, zero, and bit 31 with a list of 32 items cover the order and both ends of the scan.

@@ -29,38 +29,47 @@
         /// </summary>
         internal static TaskSet GetRuntimeTaskNames(Requester requester, int supportedTaskCount)
         {
-            var parameters = Enumerable.Range(0, supportedTaskCount).Select(taskIndex => new ParameterIdContextPair((int)ParameterConstants.TaskName, taskIndex)).ToArray();
+            return new TaskSet(GetRuntimeNames(requester, (int)ParameterConstants.TaskName, supportedTaskCount, "task"));
+        }
+
+        /// <summary>
+        /// Reads one name parameter for each index from 0 to supportedCount - 1 in one request and
+        /// returns the names in index order. The itemKind word, "task" or "axis", is used only in
+        /// the exception messages.
+        /// </summary>
+        private static string[] GetRuntimeNames(Requester requester, int parameterId, int supportedCount, string itemKind)
+        {
+            var parameters = Enumerable.Range(0, supportedCount).Select(index => new ParameterIdContextPair(parameterId, index)).ToArray();
             var response = requester.Send.SmcParameterGetStrings(new Garvaren.Automation1.Communication.Requests.Smc.ParameterGetStringsRequest(parameters));
             // Matching counts do not prove that every index came back, because keys can repeat or
             // fall out of range. The null check below covers that case.
             if (response.Values.Length != parameters.Length)
             {
-                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount($"expected {parameters.Length} task names but got {response.Values.Length}");
-            }
-
-            // Every slot starts as null, and that is how a missing task index is detected
-            // afterwards.
-            var taskNames = new string[supportedTaskCount];
+                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount($"expected {parameters.Length} {itemKind} names but got {response.Values.Length}");
+            }
+
+            // Every slot starts as null, and that is how a missing index is detected afterwards.
+            var names = new string[supportedCount];
             foreach (var parameter in response.Values)
             {
                 // Each name is placed by its context key, so reply order does not matter. A key
                 // outside 0 to count - 1 is dropped, and a repeated key overwrites the earlier
                 // name, leaving some other slot null.
-                if(parameter.ContextKey >= 0 && parameter.ContextKey < supportedTaskCount)
+                if (parameter.ContextKey >= 0 && parameter.ContextKey < supportedCount)
                 {
-                    taskNames[parameter.ContextKey] = parameter.Value_String;
+                    names[parameter.ContextKey] = parameter.Value_String;
                 }
             }
 
             // Any slot still null, whether it was never filled or was filled with a null string,
             // rejects the whole reply instead of returning a partial set.
-            if (taskNames.Any(name => name == null))
-            {
-                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount($"did not get all task names");
+            if (names.Any(name => name == null))
+            {
+                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount($"did not get all {itemKind} names");
             }
 
             
-            return new TaskSet(taskNames);
+            return names;
         }
 
         /// <summary>
@@ -69,33 +78,7 @@
         /// </summary>
         internal static AxisSet GetRuntimeAxisNames(Requester requester, int supportedAxisCount)
         {
-            var parameters = Enumerable.Range(0, supportedAxisCount).Select(axisIndex => new ParameterIdContextPair((int)ParameterConstants.AxisName, axisIndex)).ToArray();
-            var response =
-                requester.Send.SmcParameterGetStrings(
-                    new Garvaren.Automation1.Communication.Requests.Smc.ParameterGetStringsRequest(parameters));
-            if (response.Values.Length != parameters.Length)
-            {
-                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount($"expected {parameters.Length} axis names but got {response.Values.Length}");
-            }
-
-            var axisNames = new string[supportedAxisCount];
-            foreach (var parameter in response.Values)
-            {
-                // Keys outside the axis range are ignored, and a repeated key overwrites the
-                // earlier name, so the null check below fails.
-                if (parameter.ContextKey >= 0 && parameter.ContextKey < supportedAxisCount)
-                {
-                    axisNames[parameter.ContextKey] = parameter.Value_String;
-                }
-            }
-
-            if (axisNames.Any(name => name == null))
-            {
-                throw ExceptionResolver.InternalErrorException_API_ResponseIncorrectArrayCount($"did not get all axis names");
-            }
-
-
-            return new AxisSet(axisNames);
+            return new AxisSet(GetRuntimeNames(requester, (int)ParameterConstants.AxisName, supportedAxisCount, "axis"));
         }
 
         /// <summary>
@@ -182,9 +165,16 @@
 
             // Enumerable.First throws InvalidOperationException if the reply lacks a requested
             // entry, so a partial reply fails here instead of producing defaults.
+            double FindDouble(int parameterId, int contextKey) =>
+                doubleParameterValues.Values.First(parameter => parameter.ContextKey == contextKey && parameter.ParameterId == parameterId).Value;
+
+            // Without a string reply, every string parameter reads as string.Empty.
+            string FindString(int parameterId, int contextKey) =>
+                stringParameterValues == null ? string.Empty : stringParameterValues.Values.First(parameter => parameter.ContextKey == contextKey && parameter.ParameterId == parameterId).Value_String;
+
             var systemParameters = new SystemParametersForUnits(
-                 doubleParameterValues.Values.First(parameter => parameter.ContextKey == Constants.SystemContextKey && parameter.ParameterId == (int)ParameterConstants.SystemCommunicationsConfigurationTimeout).Value
-                 , stringParameterValues == null ? string.Empty : stringParameterValues.Values.First(parameter => parameter.ContextKey == Constants.SystemContextKey && parameter.ParameterId == (int)ParameterConstants.SystemCommunicationsConfigurationIPAddress).Value_String
+                 FindDouble((int)ParameterConstants.SystemCommunicationsConfigurationTimeout, Constants.SystemContextKey)
+                 , FindString((int)ParameterConstants.SystemCommunicationsConfigurationIPAddress, Constants.SystemContextKey)
                 );
 
             var axes = new List<AxisParameterForUnits>();
@@ -194,10 +184,10 @@
             {
                 axes.Add(new AxisParameterForUnits(
                       axisIndex
-                    , doubleParameterValues.Values.First(parameter => parameter.ContextKey == axisIndex && parameter.ParameterId == (int)ParameterConstants.AxisUnitsScale).Value
-                    , (int)doubleParameterValues.Values.First(parameter => parameter.ContextKey == axisIndex && parameter.ParameterId == (int)ParameterConstants.AxisPositionResolution).Value
-                    , (int)doubleParameterValues.Values.First(parameter => parameter.ContextKey == axisIndex && parameter.ParameterId == (int)ParameterConstants.AxisFeedrateResolution).Value
-                    , stringParameterValues == null ? string.Empty : stringParameterValues.Values.First(parameter => parameter.ContextKey == axisIndex && parameter.ParameterId == (int)ParameterConstants.AxisUnitsName).Value_String
+                    , FindDouble((int)ParameterConstants.AxisUnitsScale, axisIndex)
+                    , (int)FindDouble((int)ParameterConstants.AxisPositionResolution, axisIndex)
+                    , (int)FindDouble((int)ParameterConstants.AxisFeedrateResolution, axisIndex)
+                    , FindString((int)ParameterConstants.AxisUnitsName, axisIndex)
                 ));
             }
 
@@ -471,18 +461,7 @@
         /// </summary>
         internal static List<T> GetListItemsForMask<T>(IReadOnlyList<T> list, uint mask)
         {
-            const uint BitMask = 0b_1;
-            var findings = new List<T>();
-            foreach (var index in Enumerable.Range(0, sizeof(uint) * 8))
-            {
-                var bit = BitMask << index;
-                if ((mask & bit) == bit)
-                {
-                    findings.Add(list[index]);
-                }
-            }
-
-            return findings;
+            return ConvertMaskToListOfIndices(mask).Select(index => list[index]).ToList();
         }
 
         /// <summary>
